Numbers typed with full-width digits, as a Japanese IME produces them, are refused in the export options dialog. A line width of 32 entered that way is reported as not being in the allowed range, which is baffling because the value is fine. The numeric fields should take full-width digits as the same numbers, both when checked and when the settings are read back. Everything else should stay refused.

The numeric fields of this dialog are turned into numbers in two separate steps. ValidateInput_Int calls int.TryParse on target.Text, and GetConversionParam later calls int.Parse on the text of _CplEdit, _LppEdit and _FirstPageNumEdit. Both .NET methods know only the ASCII digits 0 to 9. The dialog deals with Japanese character types, so its users probably have an IME at hand, and an IME left in full-width mode yields U+FF10 to U+FF19 instead. To the parser that is simply non-numeric text, and the validation treats it exactly like a value out of range.

Take 32 typed as U+FF13 U+FF12 against the range 15..45. Today TryParse returns false, so the check fails although 32 lies well inside the range. With the digits converted first, TryParse sees "32" and the check passes. A full-width 50 against the same range fails today because it does not parse; afterwards it parses to 50 and still fails, this time because 45 is less than 50. Plain "32" contains nothing to convert and gives 32 either way.

Both steps have to learn this together. If only the validation accepted full-width digits, the text would pass there and then raise FormatException in GetConversionParam, which skips every later assignment and leaves those members at their defaults. The export dialog stores whatever ConversionParam returns for the chosen format, so that would replace good settings, with only an error box about the parse failure. I therefore want one small helper, ToAsciiDigits, used at all four parse calls, so the two steps cannot disagree about what counts as a digit.

The obvious alternative is string.Normalize with compatibility composition, which also folds full-width digits. It folds much more, though: a circled or superscript two would become a plain 2 as well, and I do not want the dialog to accept such text by accident. Mapping just the ten code points keeps the rule easy to state. Mixed input such as an ASCII 3 followed by a full-width 2 works, since each character is handled alone. Empty text stays empty and still fails, and letters or a full-width minus sign pass through untouched and are still rejected. I write the code points as escapes so that the source does not depend on its file encoding. The text in the box is not rewritten; only the parsed value matters.

A test should put full-width digits into each of the three fields and check that ConversionParam returns the matching integers, with the members assigned after them intact. It should also cover a mixed value, a full-width number outside the range and a non-digit, the last two still being refused on OK. The existing round trip of a parameter value through the dialog should hold, because int.ToString gives no full-width digits. What still has to be checked is whether the number text boxes themselves filter or correct such characters before this code reads them.

@@ -121,14 +121,16 @@
 				// A FormatException here skips every later assignment. For example, an empty
 				// lines-per-page field leaves maxLine, usePageNum, startPageNum and all three
 				// character types at their defaults.
-				param.maxColumn = int.Parse( _CplEdit.Text );
-				param.maxLine = int.Parse( _LppEdit.Text );
+				// Full-width digits are converted here just as in ValidateInput_Int, so text that
+				// passed the check on OK also parses here.
+				param.maxColumn = int.Parse( ToAsciiDigits(_CplEdit.Text) );
+				param.maxLine = int.Parse( ToAsciiDigits(_LppEdit.Text) );
 
 				// Stored as an int flag, 1 or 0, not a bool.
 				param.usePageNum = _UsePageNumCheck.Checked ? 1 : 0;
 				// Parsed even when page numbering is off, so this field must still hold an
 				// integer.
-				param.startPageNum = int.Parse( _FirstPageNumEdit.Text );
+				param.startPageNum = int.Parse( ToAsciiDigits(_FirstPageNumEdit.Text) );
 
 				// Combo positions do not follow enum order: position 0 is JohoNatural and 3 is Grade1.
 				// Keep this in sync with SetConversionParam and the combo items.
@@ -295,6 +297,23 @@
 
 		#region Validation Utl
 		/// <summary>
+		/// Returns the text with full-width digits (U+FF10 to U+FF19), as typed through an IME,
+		/// replaced by the ASCII digits 0 to 9. Every other character is kept as it is.
+		/// </summary>
+		private static string ToAsciiDigits( string text )
+		{
+			char[] chars = text.ToCharArray();
+			for( int i=0; i<chars.Length; i++ )
+			{
+				if( '\uFF10' <= chars[i] && chars[i] <= '\uFF19' )
+				{
+					chars[i] = (char)( chars[i] - '\uFF10' + '0' );
+				}
+			}
+			return new string( chars );
+		}
+
+		/// <summary>
 		/// Returns normally only when the text parses and min &lt;= value &lt;= max, inclusive at
 		/// both ends. For example, 15 and 45 both pass against 15..45.
 		/// </summary>
@@ -305,7 +324,8 @@
 					int		max )
 		{
 			int input_value;
-			bool result = int.TryParse( target.Text, out input_value );
+			// Full-width digits count as digits, so 32 typed through an IME is read as 32.
+			bool result = int.TryParse( ToAsciiDigits(target.Text), out input_value );
 			// Fails on empty or non-numeric text as well as out-of-range values. For example, "50"
 			// against 15..45 fails.
 			if( !result || input_value < min || max < input_value )
